The playback header does not cope when anything fails. If the recorded main-event stream errors, the audit-log and details flags pass that error on to the app-wide handler, which can take the player down. The buttons should simply turn off and the failure should be logged. If opening the details modal throws, the exception escapes the command subscription, and after that the Details button silently stops working. The failure should be logged clearly, the command should stay usable, and a missing details view model should be reported rather than handed to the modal controller.

Right now the constructor builds two read-only flags from `recordedEventService.MainEvent`. The audit-log flag maps each event to whether either audit log path has a value. The details flag maps it to whether the event is non-null. Both go through `ApplyUiSchedulers()` and then `ToPropertyEx`. Nothing in either pipeline deals with an `OnError` from the source. An error, or an exception thrown inside the `Select` lambdas, travels straight into the property helper. From there it probably reaches ReactiveUI's default exception handler, which rethrows it on the UI thread. A header that only decides whether two buttons are clickable should not be able to crash playback that way.

The `ShowDetails` subscription has the matching weakness on the command side. It logs, then calls `modalController.ShowModal(DetailsViewModel)` directly inside the `Subscribe` callback. If the modal controller throws, for example because a modal is already open or the view model is in a bad state, the exception escapes the observer. Rx tears the subscription down, and every later execution of `ShowDetails` does nothing. `DetailsViewModel` also has a public setter, so it can be null when the command runs. Today that null is handed to the modal controller, and whatever error follows points at the controller rather than at the header.

For the two flags, I want a failure to become a logged error plus a `false` value, so both buttons end up disabled. I will add one small private method, `DisableOnError`, that takes the boolean stream and a flag name. It applies `Catch<bool, Exception>`, logs with `this.Log().ErrorException` using the bracketed-tag style the file already uses for its debug messages, and returns `Observable.Return(false)`. Both streams share the same policy, so one helper keeps the message format identical. `nameof(IsAuditLogEnabled)` and `nameof(IsDetailsEnabled)` make the log say which flag gave up. `nameof` and interpolated strings are already fair game, since the file uses `$"..."`.

The catch goes before `ApplyUiSchedulers()` on purpose. The fallback `false` then reaches the property through the same scheduling as every normal value, so the UI-thread guarantee is kept. Putting the catch after the schedulers would also work. I prefer to turn the error into a value as close to its source as possible.

I considered handling it downstream through the helper's thrown exceptions. `ToPropertyEx` from Fody does not hand back the helper in a way that this constructor style uses, though. A `Catch` in the pipeline is also easier to read.

One consequence is worth stating. After a failure, the replacement observable completes, so the flags stay `false` for the rest of the header's life. That is the intended behaviour. Retrying or resubscribing to the event service could loop on a persistent failure, and deciding how to recover belongs to the service, not to the header.

For `ShowDetails`, I read `DetailsViewModel` into a local once. If the local is null, I log a warning and return without calling the controller. Otherwise I log the existing debug message and call `ShowModal` inside a try/catch that logs with `ErrorException`. The property is still read at execution time, so the existing comment that assigning a new view model changes which modal opens stays true. I keep it next to the local. Catching inside the callback is what keeps the subscription alive.

`PlaybackViewModel` observes `Header.ShowDetails` through `WhenAnyObservable` and also awaits it. Both of those look at the command's own output, not at this subscriber, so they are unaffected.

The toggle subscription only flips a boolean and logs, so it does not need the same treatment. `ShowAuditLog` has no subscriber here and stays as is. The file header comment says each stream and command subscription passes through `ApplyUiSchedulers`. That is still true, and I will extend it to say how failures are handled. The two inline comments on the streams also need updating: the one saying details stay enabled while the latest event is non-null is now only true until the stream fails.

Here is a concrete case. `MainEvent` emits an event whose `AuditLogPath` has a value, then fails with an `IOException`. Today `IsAuditLogEnabled` becomes `true`, and the error then goes to the default handler, probably crashing the app. With the change, `IsAuditLogEnabled` becomes `true` and then `false`, and an error is logged tagged `[IsAuditLogEnabled]`. `IsDetailsEnabled` goes from `true` to `false` in the same way.

A second case: `ShowModal` throws `InvalidOperationException` on the first press. Today the subscription dies, and the second press opens nothing. With the change, the first press logs `[ShowDetails] Failed to show the event details modal` with the exception, and the second press calls `ShowModal` again.

Tests should pin down three things. A faulting `MainEvent` leaves both flags `false` without surfacing an exception. A throwing modal controller does not stop a later `ShowDetails` execution from reaching the controller. A null `DetailsViewModel` never reaches `ShowModal`.

@@ -2,7 +2,9 @@
  * Turns the main recorded event stream into two read-only flags that enable the audit log and
  * details buttons, and keeps a playlist visibility flag that a command flips. A second command
  * opens the details modal through the modal controller. Each stream and command subscription
- * passes through ApplyUiSchedulers before it updates state or shows a modal.
+ * passes through ApplyUiSchedulers before it updates state or shows a modal. A failing event
+ * stream is logged and disables its button, and a failure to open the details modal is logged
+ * without ending the command subscription.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,14 +43,21 @@
 
             // A null event makes the null-conditional chain yield null, and null == true is false,
             // so the flag is true only when the event has either audit log path set.
-            recordedEventService.MainEvent
-                .Select(@event => @event?.AuditLogPath?.HasValue == true || @event?.LegacyAuditLogPath?.HasValue == true)
+            // If the stream fails, the failure is logged and the flag drops to false instead of the
+            // error reaching the default exception handler.
+            DisableOnError(
+                    recordedEventService.MainEvent
+                        .Select(@event => @event?.AuditLogPath?.HasValue == true || @event?.LegacyAuditLogPath?.HasValue == true),
+                    nameof(IsAuditLogEnabled))
                 .ApplyUiSchedulers()
                 .ToPropertyEx(this, x => x.IsAuditLogEnabled);
 
-            // Details stay enabled for as long as the latest MainEvent value is non-null.
-            recordedEventService.MainEvent
-                .Select(@event => @event != null)
+            // Details stay enabled for as long as the latest MainEvent value is non-null and the
+            // stream has not failed; a failure is logged and disables them for good.
+            DisableOnError(
+                    recordedEventService.MainEvent
+                        .Select(@event => @event != null),
+                    nameof(IsDetailsEnabled))
                 .ApplyUiSchedulers()
                 .ToPropertyEx(this, x => x.IsDetailsEnabled);
             TogglePlaylistVisibility = ReactiveCommand.Create();
@@ -69,13 +78,42 @@
                 .ApplyUiSchedulers()
                 .Subscribe(_ =>
                 {
-                    this.Log().Debug("[ShowDetails] Showing the event details modal");
                     // Reads the settable DetailsViewModel when the command runs, so assigning a
                     // new one later changes which modal opens.
-                    modalController.ShowModal(DetailsViewModel);
+                    var details = DetailsViewModel;
+                    if (details == null)
+                    {
+                        this.Log().Warn("[ShowDetails] No event details view model is set; the modal is not shown");
+                        return;
+                    }
+
+                    this.Log().Debug("[ShowDetails] Showing the event details modal");
+                    try
+                    {
+                        modalController.ShowModal(details);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught here so the command subscription survives and later executions
+                        // can still open the modal.
+                        this.Log().ErrorException("[ShowDetails] Failed to show the event details modal", ex);
+                    }
                 });
 
             ShowAuditLog = ReactiveCommand.Create();
+        }
+
+        /// <summary>
+        /// Logs a failure of a button-enabling stream under the given flag name and replaces the
+        /// rest of the stream with a single false, so the button is disabled instead of crashing.
+        /// </summary>
+        IObservable<bool> DisableOnError(IObservable<bool> source, string flagName)
+        {
+            return source.Catch<bool, Exception>(ex =>
+            {
+                this.Log().ErrorException($"[{flagName}] The main event stream failed; disabling the button", ex);
+                return Observable.Return(false);
+            });
         }
 
         public HeaderEventInfoViewModel EventInfo { get; }
